Spline interpolation in DiscretePlotDataSet draws curves that bend where they should not. The tangents ignore the real spacing between arguments. The first segment also uses a different, width-dependent rule from the last one. As a result, two samples, or samples lying on a straight line, do not give a straight line, and unevenly spaced data overshoots.

Spline tangents should follow the real argument spacing, and both end segments should be treated alike. Evenly spaced inner segments must give the same values as today. Linear, step and out-of-range results must not change. The out-of-range handling, now written three times, should exist once.

GetValue starts with a binary search. An exact match returns the stored value. Otherwise the complement of the result is the index of the first larger argument, so the segment lies between index - 1 and index. Each of the three interpolation branches then repeats the same pair of checks. Index 0 returns LowerArgumentFunctionValue, and index equal to argumentValues.Count returns HigherArgumentFunctionValue. Only after that does each branch do its own work. Any other interpolation type falls to the final else and returns 0.0, whether the argument is inside or outside the sampled range.

The spline branch is where the arithmetic goes wrong. It builds a Hermite curve in the normalised variable t, which runs from 0 at the left sample to 1 at the right one. In that variable, a tangent must be the slope per argument unit multiplied by the segment width. The code never uses the real spacing in the inner tangents. For an inner sample it takes the difference of the values one sample either side and halves it at the return. That is correct only when both neighbouring gaps equal the current segment's width.

The end segments are worse because they follow two different rules. On the first segment, the left tangent comes from an extrapolated point, functionValues[index - 1] minus the segment's value difference times its width. After halving, that gives the value difference times (1 + width) / 2. On the last segment, the right tangent is just the segment's own value difference, halved. So with width 1 the left end gets the full difference and the right end gets half of it. With any other width, the left end tangent scales with the width, which has no geometric meaning.

Take arguments {0, 1} and values {10, 30}, with argument 0.5. Today index is 1 and t is 0.5. The extra point is 10 - 20 * 1 = -10, so funcPrim1 is 40, and funcPrim2 is 20. At t = 0.5 the basis weights are 0.5, 0.125, 0.5 and -0.125. The result is 5 + 0.125 * 40 / 2 + 15 - 0.125 * 20 / 2 = 21.25, even though the only sensible curve through two points is the line that gives 20. If the same values sit at arguments {0, 2} and the argument is 1, the extra point becomes -30 and funcPrim1 becomes 60. The result drifts to 22.5.

Uneven spacing shows the inner-tangent problem. With arguments {0, 1, 5} and values {0, 1, 5}, the data lies exactly on y = x. At argument 0.5 the current code uses tangents of 1 and 2.5 after halving and returns 0.3125. At argument 3 it uses 2.5 and 2 and returns 3.0625. Neither value lies on the line.

My fix is to measure slopes per argument unit at each sample and then scale them by the segment width. The slope at a sample comes from its neighbours on either side, clamped to the ends of the list. An inner sample k uses samples k - 1 and k + 1, the first sample uses samples 0 and 1, and the last uses the last two. Clamping with Math.Max and Math.Min puts this in one small helper, and it also makes both ends follow the same one-sided rule. The segment's two tangents are then the slopes at index - 1 and index, each multiplied by argumentValues[index] - argumentValues[index - 1]. The "/ 2.0" terms go away, because the division by the neighbour distance already produces the central difference.

This keeps evenly spaced inner segments exactly as they are. If every gap is h, the new tangent at an inner sample is (f[k+1] - f[k-1]) / (2h) * h, which is (f[k+1] - f[k-1]) / 2. That is the value the old code produced after halving, whatever h is. Only the end segments and unevenly spaced data change, and those are the cases that are wrong today. With the new rule the two-point example gives tangents of 20 and 20 and returns 5 + 2.5 + 15 - 2.5 = 20. The {0, 2} case gives slopes of 10 scaled by width 2, also tangents of 20, and also returns 20. In the uneven example, both slopes are 1 at every sample. Argument 0.5 gives 0.5 and argument 3 gives 3, so straight-line data stays straight.

I considered a full natural cubic spline solved over all samples. It would change every segment's values, including the evenly spaced ones people depend on, and it needs a tridiagonal solve on every call or cached state. The local Hermite form with spacing-aware slopes is closer to what the code already means to do, and it keeps the uniform case identical.

Division by zero needs checking because Array.Sort in the constructor allows duplicate arguments. An argument that reaches the spline is strictly between argumentValues[index - 1] and argumentValues[index], so that segment has positive width. The slope at index - 1 spans from at most argumentValues[index - 1] to argumentValues[index]. The slope at index spans from argumentValues[index - 1] to at least argumentValues[index]. At the ends, the one-sided spans are exactly the current segment. Every denominator is therefore positive. The helper also needs at least two samples, and any index that reaches it guarantees that.

While the spline moves into its own helper, I also want the out-of-range handling written once. The catch is the final else. Today an unsupported type returns 0.0 even outside the range, because the bounds are checked only inside the three branches. If I simply moved the bounds checks above the dispatch, that case would start returning the bound values. So the first thing after computing the insertion index is a check that the type is Linear, Step or Spline, returning 0.0 otherwise. Then come the two bounds checks, and then a plain dispatch. The enum probably has only these three members, but keeping the old result costs nothing.

Linear and step keep their formulas and comments, just one nesting level shallower. Linear still computes functionValues[index - 1] plus the proportional share of the difference. Step still returns functionValues[index]. The bounds still return the properties, not the fields, so anything reading through LowerArgumentFunctionValue and HigherArgumentFunctionValue behaves the same. The known callers check exact matches on a spline, linear values, step values, shuffled input below the range, and the default and explicit bounds. All of these pass through branches whose results do not change.

The header comment has to change with the behaviour. It should say that the bounds apply to every supported type and that the Hermite tangents use the real spacing. The comment about t moves with the formula. The comments explaining the old extrapolated point and the unscaled difference become false and go. The Hermite basis comment stays, because the curve still passes through both samples.

Tests should pin down the behaviour the old code got wrong. A two-sample spline at {0, 1}/{10, 30} should give 20 at 0.5, and the same values at {0, 2} should give 20 at 1. The data {0, 1, 5}/{0, 1, 5} should return 0.5 at 0.5 and 3 at 3. A four-sample evenly spaced set with spacing other than 1 should give the same value on its middle segment as the old halving formula, which guards the unchanged case. One more case should confirm that arguments outside the range still return the bounds for the spline type.

@@ -1,10 +1,13 @@
 /*
  * Stores a function as argument/value pairs kept in ascending argument order, and answers GetValue
- * with a binary search. An exact match returns its stored value. Otherwise the insertion point
- * selects the two neighbouring samples, and the interpolation type picks linear, step or cubic
- * Hermite blending between them. Arguments below the first sample or above the last get the lower
- * or higher bound values instead. The shorter constructors chain to the full one: they default the
- * bounds to the first and last stored values, or build evenly spaced arguments.
+ * with a binary search. An exact match returns its stored value. Arguments below the first sample
+ * or above the last get the lower or higher bound values, the same for every supported
+ * interpolation type. Otherwise the insertion point selects the two neighbouring samples, and the
+ * interpolation type picks linear, step or cubic Hermite blending between them. The Hermite
+ * tangents come from the slopes at both samples, measured against the real argument spacing, so
+ * unevenly spaced samples and both end segments follow one rule. The shorter constructors chain to
+ * the full one: they default the bounds to the first and last stored values, or build evenly
+ * spaced arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,43 @@
 
         public double HigherArgumentFunctionValue { get { return higherArgumentFunctionValue; } set { higherArgumentFunctionValue = value; } }
 
+        // Returns the slope at the sample with the given index, in function units per argument
+        // unit. An inner sample uses the samples one either side, divided by the argument distance
+        // between them, so uneven spacing is taken into account. The first and last samples have
+        // only one neighbour and use the slope of their own segment. Needs at least two samples.
+        private double GetSampleSlope(int sampleIndex)
+        {
+            int left = Math.Max(sampleIndex - 1, 0);
+            int right = Math.Min(sampleIndex + 1, argumentValues.Count - 1);
+            return (functionValues[right] - functionValues[left]) /
+                (argumentValues[right] - argumentValues[left]);
+        }
+
+        // Cubic Hermite blending between the samples at index - 1 and index, where index lies
+        // between 1 and Count - 1. Every slope used spans the segment itself, so no divisor is zero.
+        private double InterpolateSpline(double argument, int index)
+        {
+            double width = argumentValues[index] - argumentValues[index - 1];
+            // t runs from 0 at the left sample to 1 at the right sample.
+            double t = (argument - argumentValues[index - 1]) / width;
+
+            // The slopes are per argument unit while the Hermite basis works per unit of t, so both
+            // tangents are scaled by the segment width. With even spacing an inner tangent equals
+            // half the difference of the values one sample either side.
+            double tangent1 = GetSampleSlope(index - 1) * width;
+            double tangent2 = GetSampleSlope(index) * width;
+
+            double f1 = functionValues[index - 1];
+            double f2 = functionValues[index];
+
+            // Cubic Hermite basis: at t = 0 only f1 remains and at t = 1 only f2, so the
+            // curve passes through both samples.
+            return (2.0 * t * t * t - 3.0 * t * t + 1.0) * f1 +
+                (t * t * t - 2.0 * t * t + t) * tangent1 +
+                (-2.0 * t * t * t + 3.0 * t * t) * f2 +
+                (t * t * t - t * t) * tangent2;
+        }
+
         public override double GetValue(double argument)
         {
             // BinarySearch returns the index of an exact match, or else the bitwise complement of
@@ -101,108 +141,43 @@
             // For arguments {0, 1, 2} and argument 1.5, the search returns ~2, so index becomes 2
             // and the neighbours are the samples at 1 and 2.
             index = ~index;
-            if (interpolationType == InterpolationType.Linear)
+            if (interpolationType != InterpolationType.Linear &&
+                interpolationType != InterpolationType.Step &&
+                interpolationType != InterpolationType.Spline)
             {
-                // Index 0 means the argument lies before the first sample, and index equal to
-                // Count means it lies after the last.
-                if (index == 0)
-                {
-                    return LowerArgumentFunctionValue;
-                }
-                else if (index == argumentValues.Count)
-                {
-                    return HigherArgumentFunctionValue;
-                }
-                else
-                {
-                    // With 10 at argument 1 and 30 at argument 2, argument 1.5 gives 10 + 0.5 * 20
-                    // / 1 = 20.
-                    return functionValues[index - 1] +
-                        (argument - argumentValues[index - 1]) *
-                        (functionValues[index] - functionValues[index - 1]) /
-                        (argumentValues[index] - argumentValues[index - 1]);
-
-                }
+                // Any interpolation type not handled below yields 0.0 wherever no sample matches,
+                // outside the sampled range as well as between samples.
+                return 0.0;
+            }
+            // Index 0 means the argument lies before the first sample, and index equal to Count
+            // means it lies after the last. The bounds are the same for every interpolation type.
+            if (index == 0)
+            {
+                return LowerArgumentFunctionValue;
+            }
+            else if (index == argumentValues.Count)
+            {
+                return HigherArgumentFunctionValue;
+            }
+            else if (interpolationType == InterpolationType.Linear)
+            {
+                // With 10 at argument 1 and 30 at argument 2, argument 1.5 gives 10 + 0.5 * 20 / 1
+                // = 20.
+                return functionValues[index - 1] +
+                    (argument - argumentValues[index - 1]) *
+                    (functionValues[index] - functionValues[index - 1]) /
+                    (argumentValues[index] - argumentValues[index - 1]);
             }
             else if (interpolationType == InterpolationType.Step)
             {
-                if (index == 0)
-                {
-                    return LowerArgumentFunctionValue;
-                }
-                else if (index == argumentValues.Count)
-                {
-                    return HigherArgumentFunctionValue;
-                }
-                else
-                {
-                    // Step mode takes the right-hand neighbour's value, so in the same example any
-                    // argument strictly between 1 and 2 returns 30.
-                    return functionValues[index];
-                }
-            }
-            else if (interpolationType == InterpolationType.Spline)
-            {
-                if (index == 0)
-                {
-                    return LowerArgumentFunctionValue;
-                }
-                else if (index == argumentValues.Count)
-                {
-                    return HigherArgumentFunctionValue;
-                }
-                else
-                {
-                    // t runs from 0 at the left sample to 1 at the right sample.
-                    double t = (argument - argumentValues[index - 1]) / (argumentValues[index] - argumentValues[index - 1]);
-
-                    double funcPrim1 = 0.0;
-                    if (index > 1)
-                    {
-                        // The tangent estimate is the difference of the values one sample either
-                        // side, not divided by spacing; the halving at the return turns it into a
-                        // central difference.
-                        funcPrim1 = functionValues[index] - functionValues[index - 2];
-                    }
-                    else
-                    {
-                        // The first segment has no left neighbour, so a point before it is
-                        // extrapolated from the segment's value difference times its width. With
-                        // width 1, 10 and 30 give an extra point of -10, a difference of 40, and a
-                        // halved tangent of 20.
-                        double extraPoint = functionValues[index - 1] -
-                            (functionValues[index] - functionValues[index - 1]) *
-                            (argumentValues[index] - argumentValues[index - 1]);
-                        funcPrim1 = functionValues[index] - extraPoint;
-                    }
-
-                    double funcPrim2 = 0.0;
-                    if (index < argumentValues.Count - 1)
-                    {
-                        funcPrim2 = functionValues[index + 1] - functionValues[index - 1];
-                    }
-                    else
-                    {
-                        // The last segment has no right neighbour, so its own value difference is
-                        // used.
-                        funcPrim2 = functionValues[index] - functionValues[index - 1];
-                    }
-
-                    double f1 = functionValues[index - 1];
-                    double f2 = functionValues[index];
-
-                    // Cubic Hermite basis: at t = 0 only f1 remains and at t = 1 only f2, so the
-                    // curve passes through both samples.
-                    return (2.0 * t * t * t - 3.0 * t * t + 1.0) * f1 +
-                        (t * t * t - 2.0 * t * t + t) * funcPrim1 / 2.0 +
-                        (-2.0 * t * t * t + 3.0 * t * t) * f2 +
-                        (t * t * t - t * t) * funcPrim2 / 2.0;
-                }
+                // Step mode takes the right-hand neighbour's value, so in the same example any
+                // argument strictly between 1 and 2 returns 30.
+                return functionValues[index];
             }
             else
             {
-                // Any interpolation type not handled above yields 0.0 between samples.
-                return 0.0;
+                // Only the spline type is left here.
+                return InterpolateSpline(argument, index);
             }
         }
     }
